A game state can only say whether two boards are equal. It cannot say whether a board can be solved at all. Boards are built from randomly arranged arrays, and half of all arrangements of a sliding puzzle can never reach the goal. The game can then hand the player a puzzle with no solution and never find out. The state should be able to report whether its board can be solved. The answer should work for odd and even board widths and for whichever value marks the blank. A board with no blank should count as unsolvable.

Puzzle15State wraps an int[,] board and offers four things: a constructor that stores the array by reference, a copy constructor, an Equals override that compares cell by cell, and a Clone that uses the copy constructor. The game builds its current state straight from a randomly filled array (CurrentState = new Puzzle15State(randomBoard)). It later checks for a win with goal.Equals(CurrentState). Nothing in between asks whether that random board can reach the goal.

For sliding puzzles this is a known trap. Exactly half of all permutations are unreachable from the solved position. If the shuffle places tiles freely instead of making legal moves from the goal, the player can get a board where the win check can never return true. The state object owns the board and is the natural place to answer "can this be solved". The picture box, or whatever does the shuffling, can then ask and reshuffle.

The usual test is based on inversions. Read the tiles in row-major order, skip the blank, and count the pairs where a larger tile comes before a smaller one. A horizontal slide leaves that order unchanged. A vertical slide moves one tile past width-1 others, so it changes the inversion count by an amount with the same parity as width-1. With an odd width, parity never changes, so a board is solvable exactly when its inversion count is even, like the goal's zero. With an even width, every vertical slide flips the inversion parity and also moves the blank one row. So the parity of inversions plus the blank's row index stays fixed. It must equal the goal's value, which is 0 plus the last row index, rows - 1. This assumes the goal holds the tiles in ascending order with the blank in the last cell. That is probably how the goal board in the game is laid out, but it should be checked, and I will state the assumption in the doc comment.

I do not know which value the game uses for the blank. The caller has its own FindBlankLocation, so the encoding probably lives there. I could hard-code 0, but a wrong guess would give silently wrong answers. The method therefore takes the blank value as a parameter and documents it. If that value does not appear on the board, the board is not a real puzzle state, and the method returns false rather than guess.

I keep the work in two private helpers. One finds the blank's row index and returns -1 when the blank is missing. The other flattens the non-blank tiles and counts inversions with a plain double loop. For a 4×4 board that is at most 105 pairs, so there is no point in anything cleverer. The helpers read both dimensions with GetLength(0) and GetLength(1). Rows and columns are treated separately, so the parity rule uses the real width and the goal's last row index even if a board were not square. The copy constructor and Equals keep their square assumption, and I leave them as they are because this change is not about them.

Take a 3×3 board in goal order 1 2 3 / 4 5 6 / 7 8 0 with blank 0. There are no inversions and the width is odd, so IsSolvable(0) returns true. Swap 7 and 8 and the sequence 1..6, 8, 7 has one inversion. That is odd, so the result is false, which is correct because a single swap cannot be undone by slides. Today neither board can be told apart from the other except by playing.

Now take the classic 4×4 case: 1..13, then 15, 14, blank in the last cell. There is one inversion and the blank row is 3, giving a sum of 4. The goal's sum is rows - 1 = 3, which is odd. Even does not match odd, so the result is false. The true goal has a sum of 0 + 3, which matches, so it returns true. If the blank is moved up one row by a single vertical slide from the goal, the tile that drops down passes three others. The inversions become 3 and the row becomes 2, a sum of 5, still odd, so it is still solvable. That is what the invariant predicts.

Nothing existing changes. The constructors, Equals, Clone and the State property keep their behaviour, so every current caller compiles and gets what it gets today. The new method only reads State and never writes it. It is safe to call on a state that shares its array with the caller. I also update the class summary so it no longer describes the class as a plain container that cannot reason about its board.

A test should cover the goal boards for 3×3 and 4×4, which must be solvable. It should also cover the same boards with two adjacent numbered tiles swapped, which must not be. Another case is a 4×4 board with the blank moved up one row from the goal, which must be solvable. The last case is a board where the passed blank value does not occur, which must return false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Container class whose object holds the state of a 
-    /// game of puzzle 15.
+    /// game of puzzle 15 and can tell whether that state
+    /// can still be brought to the goal arrangement.
     /// </summary>
     class Puzzle15State : ICloneable
     {
@@ -41,6 +42,23 @@
             }
         }
         /// <summary>
+        /// Finds the row that holds the blank cell.
+        /// </summary>
+        /// <param name="blank">The value that marks the blank cell.</param>
+        /// <returns>The row index, or -1 if there is no blank.</returns>
+        private int FindBlankRow(int blank)
+        {
+            for (int i = 0; i < State.GetLength(0); i++)
+            {
+                for (int j = 0; j < State.GetLength(1); j++)
+                {
+                    if (State[i, j] == blank)
+                        return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// If the object passed in is the same gameboard as
         /// this current one.
         /// </summary>
@@ -66,11 +84,62 @@
             return true;
         }
         /// <summary>
+        /// Whether this board can be brought to the goal
+        /// arrangement by sliding tiles into the blank. The goal
+        /// is taken to hold the tiles in ascending order, row by
+        /// row, with the blank in the last cell.
+        /// </summary>
+        /// <param name="blank">The value that marks the blank cell.</param>
+        /// <returns>boolean, false if there is no blank.</returns>
+        public bool IsSolvable(int blank)
+        {
+            int blankRow = FindBlankRow(blank);
+            if (blankRow < 0)
+                return false;
+            int inversions = CountInversions(blank);
+            // With an odd width a slide never changes the parity of
+            // the inversion count, so it must be even like the goal's.
+            if (State.GetLength(1) % 2 == 1)
+                return inversions % 2 == 0;
+            // With an even width each vertical slide flips that parity
+            // and moves the blank one row, so their sum must match the
+            // goal, where the blank sits in the last row.
+            return (inversions + blankRow) % 2 == (State.GetLength(0) - 1) % 2;
+        }
+        /// <summary>
         /// Returns a new copy of this object in whole.
         /// </summary>
         public object Clone()
         {
             return new Puzzle15State(this);
         }
+        /// <summary>
+        /// Counts the pairs of tiles, read row by row and skipping
+        /// the blank, where a larger tile comes before a smaller one.
+        /// </summary>
+        /// <param name="blank">The value that marks the blank cell.</param>
+        private int CountInversions(int blank)
+        {
+            int[] tiles = new int[State.Length];
+            int count = 0;
+            for (int i = 0; i < State.GetLength(0); i++)
+            {
+                for (int j = 0; j < State.GetLength(1); j++)
+                {
+                    if (State[i, j] != blank)
+                        tiles[count++] = State[i, j];
+                }
+            }
+            int inversions = 0;
+            for (int a = 0; a < count; a++)
+            {
+                for (int b = a + 1; b < count; b++)
+                {
+                    if (tiles[a] > tiles[b])
+                        inversions++;
+                }
+            }
+            return inversions;
+        }
     }
 }
